When the enemy avatar sets up, it builds its cooldown entries in two loops: one for characters and one for spells. The two loops repeat the same field-by-field construction. Any new per-card field or change to the starting state has to be made twice. Entry construction should live in one place, with no change to behaviour.

Initialize rebuilds Cooldowns with two nearly identical loops. The character loop and the spell loop each create a new EnemyCooldown and set ID, StartingCooldown, Cooldown, CardType and ManaUsage. Each then adds the entry to the list. The only differences are the source of the data (CharacterData versus SpellData) and the CardType value. The rule that every entry starts at 0 is written twice. The comment explaining it sits only on the character loop, so a reader of the spell loop has to infer that the same rule applies.

I want one private method that appends a ready entry from an ID, a starting cooldown, a card type and a mana cost. Both loops become a single call each. The explanation of the zero start moves onto that method, where it covers both kinds of card. I considered having the method take the data records directly. Character and spell records are different types with different accessors, though, so the caller would still branch. Passing the four values is the smallest shared shape. The ID parameter is a string, because the code already compares these IDs with SpawnQueueCharacterID and SPawnQueueSpellID. The cooldown and mana parameters are floats, matching Cooldown and SpawnQueueManaRequirement. I still need to check that GetCooldown returns something that converts implicitly to float. It probably does, since its result is stored in StartingCooldown and later copied into Cooldown.

Order matters. SpawnFirstTanker and the queue logic look up entries by ID, and NewSpawnLogic fires cards in list order. So the new code must still add all characters first and then all spells. It keeps GetStats, GetCooldown and getManaUsage with the same arguments, including the true flag.

Take a deck of three characters and two spells. Today this gives five entries: the three characters first, then the two spells, all with Cooldown 0 and their own StartingCooldown and ManaUsage. After the refactor the same deck gives the same five entries in the same order. A tanker opener still sets its entry's Cooldown to StartingCooldown afterwards. A test should assert the list count, the order of card types, and that each entry's ID, cost and starting cooldown match the source data.

@@ -313,28 +313,18 @@
             Cooldowns = new List<EnemyCooldown>();
             for (int i = 0; i < PlayerCharacterData.Count; i++)
             {
-                EnemyCooldown cooldown = new EnemyCooldown();
-                cooldown.ID = PlayerCharacterData[i].CharacterData.ID;
-                cooldown.StartingCooldown = PlayerCharacterData[i].CharacterData.GetStats().GetCooldown(PlayerCharacterData[i].Level, true);
-                // Every entry starts at 0, so all cards are ready when the battle begins, apart
-                // from a tanker that SpawnFirstTanker opens with.
-                cooldown.Cooldown = 0f;
-                cooldown.CardType = CardType.Character;
-                cooldown.ManaUsage = PlayerCharacterData[i].CharacterData.GetStats().getManaUsage(true);
-
-                Cooldowns.Add(cooldown);
+                AddCooldown(PlayerCharacterData[i].CharacterData.ID,
+                    PlayerCharacterData[i].CharacterData.GetStats().GetCooldown(PlayerCharacterData[i].Level, true),
+                    CardType.Character,
+                    PlayerCharacterData[i].CharacterData.GetStats().getManaUsage(true));
             }
 
             for (int i = 0; i < PlayerSpellData.Count; i++)
             {
-                EnemyCooldown cooldown = new EnemyCooldown();
-                cooldown.ID = PlayerSpellData[i].SpellData.ID;
-                cooldown.StartingCooldown = PlayerSpellData[i].SpellData.GetStats().GetCooldown(PlayerSpellData[i].Level, true);
-                cooldown.Cooldown = 0f;
-                cooldown.CardType = CardType.Spell;
-                cooldown.ManaUsage = PlayerSpellData[i].SpellData.GetStats().getManaUsage(true);
-
-                Cooldowns.Add(cooldown);
+                AddCooldown(PlayerSpellData[i].SpellData.ID,
+                    PlayerSpellData[i].SpellData.GetStats().GetCooldown(PlayerSpellData[i].Level, true),
+                    CardType.Spell,
+                    PlayerSpellData[i].SpellData.GetStats().getManaUsage(true));
             }
 
             // A tanker opening queues a non-tanker to follow, or a spell 30% of the time. Without
@@ -352,6 +342,22 @@
 
             // Set last so Update ignores frames until the cooldown list and the first queue exist.
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Appends one entry for an owned card. Every entry starts at 0, so all cards are ready
+        /// when the battle begins, apart from a tanker that SpawnFirstTanker opens with.
+        /// </summary>
+        void AddCooldown(string _id, float _startingCooldown, CardType _cardType, float _manaUsage)
+        {
+            EnemyCooldown cooldown = new EnemyCooldown();
+            cooldown.ID = _id;
+            cooldown.StartingCooldown = _startingCooldown;
+            cooldown.Cooldown = 0f;
+            cooldown.CardType = _cardType;
+            cooldown.ManaUsage = _manaUsage;
+
+            Cooldowns.Add(cooldown);
         }
 
         /// <summary>
